A connection strategy can be emptied and filled again, but after that it does not start at the front of the new list. It resumes at the position reached in the old one, so fresh options are skipped, and a short second list fails without any connection attempt. This defeats failover from one group of addresses to the next. The reported result can also be wrong: when a later execute call fails after an earlier success, an option still counts as available, and getOption hands back the one that failed. A refilled list should be tried from its first option. After a failed execute, no option should be reported and getOption should return null. Emptying the list must not discard a successful result.

ConnStrategy holds three pieces of state that have to agree: the list cOpts, the position nextOptToTry within it, and the outcome, which is optFound together with copt. Today they can drift apart in two ways. clearElements empties the list but leaves the position alone, and execute writes the outcome in a way that only holds if it is called once and succeeds. Both come from the same neglect of what happens on second use.

The position is the more harmful of the two. execute loops while nextOptToTry is below cOpts.size(), and every attempt, failed or successful, moves nextOptToTry on by one. clearElements calls removeAllElements and nothing else, and its own summary says that nextOptToTry keeps its value. That number is an index into a list that no longer exists, yet the next execute applies it to whatever has been added since.

This matters because refilling is real usage. The description list navigation calls execute, then clearElements, and loops until its descriptions run out or optAvailable is true. Probably it swallows the failure of one description so as to move on to the next; that part is inferred, but the loop condition makes little sense otherwise. So the second description is exactly where the stale index bites.

Take a first list of two options that both refuse. nextOptToTry goes from 0 to 2 and execute throws. The list is emptied and a second list with one option is added. Under the present lines the size is 1, the test 2 < 1 is false, and execute throws at once without having called connect on the only option left. hasMoreOptions makes the same comparison and also says false. If the second list has three options, the loop starts at index 2, and the first two are silently passed over.

With the position set to 0 in clearElements, the one-option list gives 0 < 1, so its option is tried, and the three-option list is tried at indexes 0, 1 and 2 in order. A list that is emptied and not refilled still has nothing to offer, since 0 < 0 is as false as 2 < 0. A caller that asks hasMoreOptions right after clearing therefore gets the answer it gets today.

The outcome is the second problem. execute assigns copt before it calls connect, so a failed attempt leaves copt pointing at the option that refused. optFound is only ever set to true in there and never back to false. On the very first call that is half harmless, because optFound is still false and a careful caller checks optAvailable first. On a later call it is not.

Suppose the list is A and B, A connects and B refuses. The first execute returns A, with nextOptToTry at 1, optFound true and copt at A. The second execute, made to carry on past A, tries B, fails and throws. Today optAvailable still returns true and getOption returns B, the one option known not to work. After the change the same sequence leaves optAvailable false and getOption null, while the exception thrown is the same.

To get there I clear optFound and copt at the start of execute and keep the candidate in a local variable until connect has returned. Only then do copt and optFound take their new values together. The two always move as a pair, so the usual pattern in callers, optAvailable followed by getOption, cannot pick up a refused option. The sdu and tdu values are still copied onto the option after it connects, as now.

I considered resetting the outcome in clearElements as well, which looks tidier at first sight. It would break the description list loop: that code empties the strategy after execute and only then asks optAvailable whether to stop. A success would be forgotten, and the loop would go on to further descriptions. Address resolution likewise reads getOption once optAvailable is true, quite possibly after the list has been emptied. So the outcome has to survive clearing, and I say so in the summary.

Another way would be to have execute rewind itself whenever it has run through the list. That would change what repeated calls mean: today a second call carries on after the option returned last, and a caller with nothing left gets the exception rather than another round over the same options. The position belongs to the list, so the right moment to rewind is when the list goes away. Leaving it to callers to zero the public nextOptToTry would work too, but each of them would have to remember it.

A few edges deserve a thought. If execute is called when no options remain, it now drops the outcome of the earlier success before throwing. I think that is right, because the two accessors then always describe the latest call, and the caller already has the earlier option from the return value. If connect throws something other than an IOException, it still passes straight through with nextOptToTry unmoved; the only difference is that optFound is then false, even after an earlier success, and copt is null instead of the option that threw.

The lookup through elementAt moves out of the try block. That should make no difference, since the handler there only catches java.io.IOException and reading an element from the vector has no business raising one. The handler itself still moves the position on by one, so within one list the order and number of attempts are unchanged.

The comments need care, because two of them describe the present behaviour as a fact: the one in execute about copt being set before connecting, and the summary on clearElements. Both become false and are rewritten. I also add short summaries to hasMoreOptions, optAvailable, getOption and execute, and a paragraph in the header comment, since the split between position and outcome is what a future reader is most likely to get wrong. No signature or public field changes.

A test should use options whose connect either returns or throws an IOException, and count the calls. It should pin down that after two refusals, a clear and one new option, that option is tried and returned; that a refilled list of three is tried from its first element; that a success followed by clearElements still gives optAvailable true and the same option from getOption; and that a success followed by a failing execute gives false and null. One more case should confirm that two successful calls without a clear return the first and then the second option, so that continuing through a list stays as it is.

@@ -5,6 +5,12 @@
  * nextOptToTry, so repeated calls continue after the last option returned instead of starting
  * over. sdu and tdu should be set before execute, since they are copied onto the option that
  * connects.
+ *
+ * One strategy can serve several lists in turn: fill it with addOption, call execute, empty it
+ * with clearElements and fill it again. The position belongs to the list, so clearElements takes
+ * it back to the start and the first option of the next list is tried first. The outcome does
+ * not belong to the list: optAvailable and getOption answer for the latest execute call, whether
+ * or not the list has been emptied since.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -83,6 +89,11 @@
 			cOpts.addElement(connoption);
 		}
 		
+		/// <summary>
+		/// Tells whether the current list holds an option that execute has not tried yet. Example:
+		/// after two failed options, clearElements and one addOption, the answer is true, since the
+		/// new option is still untried.
+		/// </summary>
 		public virtual bool hasMoreOptions() {
 			if (nextOptToTry < cOpts.size()) {
 				return true;
@@ -90,41 +101,65 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tries the options from nextOptToTry on and returns the first one that connects. Each call
+		/// replaces the outcome of the one before, also when it throws. Example: with options A and
+		/// B, where A connects and B does not, the first call returns A; the second call throws, and
+		/// from then on optAvailable is false and getOption returns null.
+		/// </summary>
 		[JavaThrownExceptions("1;oracle/net/ns/NetException;")]
 		public virtual ConnOption execute() {
+			// Forget the earlier outcome first, or a failure below would still be reported as an
+			// available option.
+			optFound = false;
+			copt = null;
 			while (nextOptToTry < cOpts.size()) {
+				// Kept local until it has connected, so getOption never returns an option whose
+				// connect failed.
+				ConnOption connoption = (ConnOption)cOpts.elementAt(nextOptToTry);
 				try {
-					// copt is set before connecting, so after a failed final attempt getOption
-					// returns the option that failed.
-					copt = (ConnOption)cOpts.elementAt(nextOptToTry);
-					copt.connect(socketOptions);
-					copt.sdu = sdu;
-					copt.tdu = tdu;
+					connoption.connect(socketOptions);
+					connoption.sdu = sdu;
+					connoption.tdu = tdu;
+					copt = connoption;
 					optFound = true;
 					nextOptToTry++;
-					return copt;
+					return connoption;
 				}
 				catch (java.io.IOException) {
 					nextOptToTry++;
 				}
 			}
-			// Reached when every remaining option failed or none were left. Code 20 maps to
-			// NT_CONNECTION_FAILED in Message11.
+			// Reached when every remaining option failed or none were left; optFound is false and
+			// copt is null here. Code 20 maps to NT_CONNECTION_FAILED in Message11.
 			NetException netexception = new NetException(20);
 			throw netexception;
 		}
 		
+		/// <summary>
+		/// True when the latest execute call connected an option. It stays true after
+		/// clearElements, so a caller may empty the list first and ask afterwards.
+		/// </summary>
 		public virtual bool optAvailable() {
 			return optFound;
 		}
 		
 		/// <summary>
-		/// Only the list is emptied: nextOptToTry, optFound and copt keep their values.
+		/// Empties the list and takes nextOptToTry back to 0, so that options added afterwards are
+		/// tried from the first one. optFound and copt keep their values: callers empty the list
+		/// after execute and then still ask whether an option was found.
 		/// </summary>
 		public virtual void clearElements() {
 			cOpts.removeAllElements();
+			// The old position is an index into the options just removed. Left as it was, it would
+			// make execute skip that many options of the next list.
+			nextOptToTry = 0;
 		}
 		
+		/// <summary>
+		/// Returns the option connected by the latest execute call, or null when that call failed or
+		/// execute has not been called yet. Never returns an option whose connect failed.
+		/// </summary>
 		public virtual ConnOption getOption() {
 			return copt;
 		}
